When the level-complete page has no usable classic level, asking for the next level does nothing and leaves the player stuck with no trace of why. Showing the page without a level also keeps the previous one, so the wrong level can follow. The player should always land somewhere sensible, an absent level should never be marked complete, and both faults should be reported in the log.

Next only acts when levelConfig is a ClassicLevel. Anything else, including null, falls past the if and the method ends without a word. For the player that is a button that does nothing beyond the interval ad call, and for whoever looks into it there is no hint that the page was given the wrong thing. Show has a related gap: it assigns levelConfig only when messages has at least one entry, so an empty call leaves the field as it was. If the page instance is reused between levels, which is probable for a UI form, the field then still holds the level from the earlier Show.

Two examples make this concrete. Suppose the page is shown with a ClassicLevel whose levelIndex is 4, and later shown again with no messages. Today levelConfig still holds level 4, so Next looks up index 5 and starts it if it exists, although that has nothing to do with what was just played. With the new lines the field becomes null, an error is logged, and Next goes to the challenge list. Now suppose the page is shown with a config of some other type. CompleteLevel receives it today and will still receive it, but Next, which is silent at present, will log the type name it got and return to the challenge list.

For the fallback I prefer ReturnChallenge to ReturnHome. ReturnHome already has a meaning in Next: the lookup for levelIndex + 1 found nothing, as after the last level. A bad config is a different situation, and the challenge list lets the player pick the level that could not be worked out. Throwing would suit a programming error, but it would leave the player on the same dead page, so an error in the log plus a safe destination serves better. Turning the type check into an early exit also keeps the normal path flat, with its lookup and both outcomes as they are.

In Show I treat a null first message like a missing one. There is no level to complete in either case, and handing null to CompleteLevel can at best do nothing useful. That is a small difference for anyone passing null: CompleteLevel is no longer called, and an error appears instead. I don't return early from Show, because the delayed reward check that follows should run whether or not a level arrived. The caller I know of passes a single levelConfig, so a real level behaves as before.

A test should pin down four cases: a ClassicLevel with a successor starts that successor, one without goes home, a config of another type is completed but leads to the challenge list with an error, and a Show with no messages after a valid one neither completes anything nor remembers the old level. Whether CompleteLevel itself copes with every config type still has to be checked, but that doesn't affect this work.

@@ -31,21 +31,27 @@
 
     private void Next()
     {
-        // A config that is not a ClassicLevel leads to no action.
-        if (levelConfig is ClassicLevel)
+        ClassicLevel level = levelConfig as ClassicLevel;
+        if (level == null)
         {
-            ClassicLevel level = levelConfig as ClassicLevel;
-            // Looks up the next level by index plus one; if there is none, as after the last
-            // level, play returns home instead.
-            ClassicLevel nextLevel = SingletonScript<GameModel>.Instance.GetClassicLevel(level.levelIndex + 1);
-            if (nextLevel != null)
-            {
-                SingletonScript<GameManager>.Instance.StartChallengeLevel(nextLevel);
-            }
-            else
-            {
-                SingletonScript<GameManager>.Instance.ReturnHome();
-            }
+            // Without a ClassicLevel there is no next level to look up, so the player goes back to
+            // the challenge list instead of being left on this page.
+            Debug.LogError("PageChallengeWin: cannot start the next level, expected a ClassicLevel but got "
+                + (levelConfig == null ? "nothing" : levelConfig.GetType().Name));
+            SingletonScript<GameManager>.Instance.ReturnChallenge();
+            return;
+        }
+
+        // Looks up the next level by index plus one; if there is none, as after the last
+        // level, play returns home instead.
+        ClassicLevel nextLevel = SingletonScript<GameModel>.Instance.GetClassicLevel(level.levelIndex + 1);
+        if (nextLevel != null)
+        {
+            SingletonScript<GameManager>.Instance.StartChallengeLevel(nextLevel);
+        }
+        else
+        {
+            SingletonScript<GameManager>.Instance.ReturnHome();
         }
     }
 
@@ -54,10 +60,15 @@
     public override void Show(params object[] messages)
     {
         base.Show(messages);
-        if (messages.Length > 0)
+        // Always reassigned, so a level from an earlier Show is never carried over.
+        levelConfig = messages.Length > 0 ? messages[0] : null;
+        if (levelConfig != null)
         {
-            levelConfig = messages[0];
             DataManager.Instance.CompleteLevel(levelConfig);
+        }
+        else
+        {
+            Debug.LogError("PageChallengeWin: shown without a level, no level is marked complete");
         }
 
         if (SingletonScript<RewardManager>.Instance.ShowRewardDelay(() => { frozeClick = false; }))
